NativeResources can write a raw data resource into any file on disk, but it can read one back only from the program that is currently running. Code that has just stored data in a file therefore cannot check what ended up there, or look at what an existing file holds, without starting that file. We want to read a resource by its numeric id from a file named by path. A file that cannot be opened should be reported as an error with the system's code. Reading from the running program must keep working exactly as it does today.

The two halves of this class do not match. By its header comment, Update takes a file on disk and a numeric id, while Load takes only the id and looks in the module that started the current process. The writing side can target any file, and the reading side can see just one.

The cause is small. Load passes IntPtr.Zero as the module handle to FindResourceEx, LoadResource and SizeofResource, and for those calls zero means the module that created the process. Nothing else in the lookup depends on which module it is: the type is RT_RCDATA, the language is 0, and the id comes from the caller. If a different handle reaches those three calls, the same steps read a different file.

So I move the lookup into a private LoadFromModule that takes the handle, and leave Load(int) as a one-line call to it with IntPtr.Zero. Existing callers keep the same signature and the same three native calls with the same arguments. The new entry point is an overload, Load(string fileName, int resourceId), with the file name first and the id second, the order in which the header describes the write. Copying the nested lookup into a second method would also work, but then two versions of it could drift apart.

For the handle, the class already imports GetModuleHandle, which looks tempting. It only finds modules already loaded in this process, though, and a freshly written installer is not one of them. LoadLibraryEx with LOAD_LIBRARY_AS_DATAFILE fits better. It maps the file for its resources without running any of its code, and the file may target another processor architecture than the process that reads it. A plain load without that flag would fail on an architecture mismatch and could run a library's entry point, neither of which is acceptable just to read some bytes.

Relative names need care. LoadLibraryEx treats a bare name as a library to look for along its search path, so "setup.exe" could resolve to a file in some other directory or to nothing at all. I pass the name through Path.GetFullPath first, which ties it to the current directory and is probably what the writing call does with the same string. That needs System.IO among the using directives. A null name now fails in GetFullPath with its usual argument exception, before any native call is made.

Take a concrete case. Bytes 1, 2, 3 have been written under id 101 into setup.exe in C:\out, and the running tool has no resource 101 of its own. Today the only call available is Load(101). It asks FindResourceEx for type 10, id 101 with a zero handle, finds nothing in the tool, and gives back an empty array, which says nothing about setup.exe. With the overload, Load("setup.exe", 101) called from C:\out opens C:\out\setup.exe, runs the lookup against that handle, and returns an array of length 3 holding 1, 2, 3. Load(101) itself still gives the empty array.

The second case is a name that points to no file, say "missing.exe". There is no way to ask that question today. With the overload, LoadLibraryEx returns zero and the method throws a Win32Exception built from the last error code, so the import has to set SetLastError. I keep that apart from a file that opens but lacks the id, which still ends in an empty array. The present comment already warns that callers cannot tell a missing resource from an empty one; changing that for one overload only would make the two Load methods disagree, so I state it in the new summary instead.

The handle has to be released on every path, because a mapped file would probably block a later write to it. A finally block calls FreeLibrary after LoadFromModule has returned or thrown. The order is safe: the lookup copies the bytes from the locked resource memory into a new managed array, so nothing the caller receives points into the mapping. I ignore the result of FreeLibrary, since throwing from the finally block would hide an earlier exception and the data is already in hand.

One limit remains. LoadLibraryEx probably appends a library extension to a name that has none, so a file without an extension may not be found. Installers carry one, so I leave that alone. The header comment also has to change, since it says Load reads only from the starting module.

A test should copy a small executable to a temporary directory, write known bytes under an unused id, and read them back through the new overload. It should then write different bytes to the same file and read again, which shows that the handle was released. Further cases are an unused id giving an empty array, a missing path giving a Win32Exception, and a relative name resolving against the current directory.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes raw binary (RCDATA) resources through kernel32. Update writes a byte array into
- * a file on disk under a numeric id. Load reads a resource with a numeric id back from the module
- * that started the current process. Both use language 0.
+ * a file on disk under a numeric id. Load reads a resource with a numeric id back, either from the
+ * module that started the current process or from a named file on disk. Both use language 0.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -22,6 +23,12 @@
         /// </summary>
         private const int RT_RCDATA = 10;
 
+        /// <summary>
+        /// LOAD_LIBRARY_AS_DATAFILE maps a file only to read its resources. None of its code is
+        /// run, and its processor architecture need not match the current process.
+        /// </summary>
+        private const int LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+
         #endregion
 
         #region DLL Imports
@@ -39,8 +46,17 @@
                                                     int id,
                                                     UInt16 wLanguage);
 
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr GetModuleHandle(string moduleName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string fileName,
+                                                   IntPtr hFile,
+                                                   int dwFlags);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadResource(IntPtr hModule, IntPtr hResInfo);
@@ -116,21 +132,57 @@
         /// </summary>
         internal static byte[] Load(int resourceId)
         {
+            return LoadFromModule(IntPtr.Zero, resourceId);
+        }
+
+        /// <summary>
+        /// Reads the resource from a file on disk without starting that file. A file that cannot be
+        /// opened is raised as a Win32Exception carrying the last error code. A missing resource
+        /// still ends in an empty array.
+        /// </summary>
+        internal static byte[] Load(string fileName, int resourceId)
+        {
+            // LoadLibraryEx looks for a bare name along the library search path, so the name is
+            // first made absolute against the current directory.
+            var handle = LoadLibraryEx(Path.GetFullPath(fileName),
+                                       IntPtr.Zero,
+                                       LOAD_LIBRARY_AS_DATAFILE);
+            if (IntPtr.Zero == handle)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            // The result is a managed copy, so it stays valid after the file is released.
+            try
+            {
+                return LoadFromModule(handle, resourceId);
+            }
+            finally
+            {
+                FreeLibrary(handle);
+            }
+        }
+
+        /// <summary>
+        /// Finds the resource in the given module and copies its bytes into a new array.
+        /// </summary>
+        private static byte[] LoadFromModule(IntPtr hModule, int resourceId)
+        {
             const int NullValue = 0;
             var resourceInfo = FindResourceEx(
-                                     IntPtr.Zero,
+                                     hModule,
                                      RT_RCDATA,
                                      resourceId,
                                      0 );
             if (IntPtr.Zero != resourceInfo)
             {
-                var ptr = LoadResource(IntPtr.Zero, resourceInfo);
+                var ptr = LoadResource(hModule, resourceInfo);
                 if (IntPtr.Zero != ptr)
                 {
                     ptr = LockResource(ptr);
                     if (IntPtr.Zero != ptr)
                     {
-                        var size = SizeofResource(IntPtr.Zero, resourceInfo);
+                        var size = SizeofResource(hModule, resourceInfo);
                         var buff = new byte[size];
                         // Copies all size bytes from the locked resource memory into the start of
                         // a new managed array. NullValue serves as the starting index 0.
